TriggerAndTagCommand watches every animator layer for the tagged state. On a character whose layers share a tag, a long state on one layer keeps the command waiting after the state the author cares about has finished. Please let authors set an optional LayerName so that only that layer decides when the command completes, early out included. Leaving it unset must keep today's behaviour. If the animator has no layer with that name, the command should log a warning, complete at once and leave the trigger unfired, so a typo neither stalls a sequence nor starts an unwatched animation.

The command sets one trigger and then watches for states tagged with the same hash. The watching part loops from layer zero to the animator's layer count, and any layer whose current state carries the tag counts. It marks hasLayer and feeds its remaining time into a maximum taken over all layers. Nothing lets the author say which layer matters, so the slowest tagged layer always decides.

That is a sensible default when a trigger drives a single state, but it becomes awkward when the same tag sits on several layers. Take a base layer in a 2-second tagged state at normalizedTime 0.75 and an upper layer in a 4-second tagged state at 0.25. The remaining times are 0.5 and 3 seconds, so the present lines keep 3. With an EarlyOutTime of 0.6 the command goes on waiting, although the base layer is already inside the window.

With LayerName set to the base layer's name, the upper layer is passed over before its state is read. The maximum is then 0.5 seconds, which is within 0.6, and the command can finish as long as the base layer is not moving into another tagged state. The same holds at the end: once the base layer leaves its tagged state, hasLayer stays false and the command completes, even if the upper layer is still playing.

A separate tag name would be another way to tell the states apart, but it pushes the work into the animator controller, where each state has only one tag, and it breaks the idea that one name serves as both trigger and tag. A layer is something the animator already knows by name, and the loop already walks layers, so a filter there fits the existing shape. I prefer a name over a raw index because an index silently changes meaning when someone reorders layers.

The name needs resolving only once per run, so I do it in StartCommand, where the animator is known to be present and the trigger hash is valid. GetLayerIndex returns -1 for a name it does not know. I also want -1 to mean that all layers are scanned, so the two cases must not be confused. A local flag records whether a requested layer was found, and the failure branch is taken before any scan could mistake the failure for the unrestricted mode.

The order matters for a wrong name. If the trigger fired first and the lookup failed afterwards, the animation would start with nothing waiting for it. So the lookup comes before SetTrigger. With a misspelt LayerName the command logs a warning containing that name, sets IsComplete and never touches the trigger. Falling back to all layers would be gentler, but it would hide the mistake and bring back exactly the wait the author tried to avoid.

In that failure branch I also put TriggerAndTagHash back to zero. The header says EndCommand resets the trigger, and if something else has set the same trigger in the meantime, a command that never fired it has no business clearing it. Zero already counts as no trigger in this class, so the failed start falls into an existing state and no further flag has to be carried around.

Inside the loop I keep the bounds as they are and skip the layers that do not match, rather than reading the chosen index directly. If the animator's controller is swapped mid-command for one with fewer layers, a stored index could point past the end. With the loop still limited by layerCount, such an index simply matches nothing, hasLayer stays false and the command completes. LayerIndex is also set back to -1 on each start that gets as far as the lookup, so a reused command whose LayerName has been cleared does not keep the old restriction.

Compatibility rests on the unset case. A null or empty LayerName leaves LayerIndex at -1, the skip condition is never true, and each layer is examined as before, with SetTrigger still called on the same hash. Existing commands, which cannot have a value for the new field, therefore see no difference. Several comments speak of every layer or all layers, including the header, and they need to say that only scanned layers count, or they would mislead anyone who uses the option.

A test should use an animator with two layers sharing the tag and different state lengths. Without LayerName, completion must follow the longer one; with the shorter layer named, it must follow that one, both with an early out and by leaving the state. A third case should give an unknown name and check that IsComplete is true straight after StartCommand and that the trigger parameter is still false. A last one should run the same command twice, first with a layer named and then with the name cleared, to pin down that the second run scans all layers again.

@@ -1,10 +1,11 @@
 /*
  * Fires an animator trigger named TriggerAndTag on the subject's Animator, then waits for a state
  * tagged with the same name to play out. Once the animator has consumed the trigger, each update
- * scans every layer for a current state with that tag. The command completes when no layer has
- * one, or when the longest remaining time is within EarlyOutTime and no layer is moving into
- * another such state. A positive Timeout sets a separate deadline, and EndCommand resets the
- * trigger.
+ * scans every layer, or only the one called LayerName when that is set, for a current state with
+ * that tag. The command completes when no scanned layer has one, or when the longest remaining
+ * time is within EarlyOutTime and no scanned layer is moving into another such state. An unknown
+ * LayerName completes the command without firing the trigger. A positive Timeout sets a separate
+ * deadline, and EndCommand resets the trigger.
  */
 using UnityEngine;
 
@@ -19,9 +20,19 @@
     /// </summary>
     public float EarlyOutTime;
     public float Timeout;
+    /// <summary>
+    /// Name of the only animator layer to scan for the tagged state. When null or empty, every
+    /// layer is scanned. A name the animator does not have completes the command at once, and the
+    /// trigger is not set.
+    /// </summary>
+    public string LayerName;
 
     protected Animator Animator;
     protected int TriggerAndTagHash;
+    /// <summary>
+    /// Index of the layer called LayerName, or -1 when every layer is scanned.
+    /// </summary>
+    protected int LayerIndex = -1;
 
     public TriggerAndTagCommand()
     {
@@ -44,7 +55,27 @@
                 // A zero hash counts as no trigger, and the command completes at once.
                 if (TriggerAndTagHash != 0)
                 {
-                    Animator.SetTrigger(TriggerAndTagHash);
+                    // GetLayerIndex also returns -1 for an unknown name, so a failed lookup is
+                    // tracked apart from the -1 that stands for every layer.
+                    LayerIndex = -1;
+                    bool layerFound = true;
+                    if (!string.IsNullOrEmpty(LayerName))
+                    {
+                        LayerIndex = Animator.GetLayerIndex(LayerName);
+                        layerFound = LayerIndex >= 0;
+                    }
+
+                    if (layerFound)
+                    {
+                        Animator.SetTrigger(TriggerAndTagHash);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Trigger and tag command found no animator layer named '" + LayerName + "'.");
+                        // The trigger was never set here, so EndCommand must not reset it.
+                        TriggerAndTagHash = 0;
+                        IsComplete = true;
+                    }
                 }
                 else
                 {
@@ -75,12 +106,18 @@
             int layerCount = Animator.layerCount;
             for (int layer = 0; layer < layerCount; ++layer)
             {
+                // With a layer named, tagged states on the other layers are ignored.
+                if (LayerIndex >= 0 && layer != LayerIndex)
+                {
+                    continue;
+                }
+
                 AnimatorStateInfo animState = Animator.GetCurrentAnimatorStateInfo(layer);
                 if (animState.tagHash == TriggerAndTagHash)
                 {
                     hasLayer = true;
                     // Example: a 2-second state at normalizedTime 0.75 leaves (1 - 0.75) * 2 = 0.5
-                    // seconds. The largest value across all layers is kept.
+                    // seconds. The largest value across the scanned layers is kept.
                     float layerRemaining = (1.0f - animState.normalizedTime) * animState.length;
                     if (layerRemaining > remainingTime)
                     {
@@ -95,7 +132,7 @@
                 }
             }
 
-            // No layer in a tagged state means the animation has finished.
+            // No scanned layer in a tagged state means the animation has finished.
             if (!hasLayer)
             {
                 IsComplete = true;
